The time logger measures elapsed time but never reports it. Every stop path returns an empty string, so `ElapsedTimeReport`, `Stop()` and the static `EndStopwatch` overloads all yield "" whatever the measurement. The log-on-start, log and description switches are accepted and ignored. The precision choice made through `CreateLowPrecision` has no effect either. A caller who wraps work in a using block gets nothing back.

The logger should produce a readable elapsed-time report:
- fractional milliseconds normally, or whole milliseconds for low-precision loggers;
- when a description is wanted, the label, the call site and the thread(s) involved;
- the start and stop messages written to the trace output when logging is requested.

Everything outside the private `EndStopwatch` core only gathers context: the label, the caller line number, member name and file path, the thread id in hex, the precision flag, and the log and description switches. The stop methods and the public static overloads all funnel into that one private method. Today it stops the stopwatch, reads `Elapsed` into a local that nothing uses, and returns "". `StartStopwatch` is in the same state. Its own comment says the restart, log, label and context arguments are accepted but not read, and it just returns a running stopwatch. The class describes itself as a way to log elapsed time, yet it neither logs nor formats anything. Nothing it returns carries information.

The two gaps therefore sit in exactly two bodies. Because every public path already routes through them, I can make the whole feature work by filling in those two bodies plus a few private helpers. The constructors, the factories, `Stop`, `StopNoLog`, `Restart` and `Dispose` already pass the right values and can stay as they are. That is better than threading formatting into each instance method: the static overloads would stay empty, and the same rules would be duplicated four times.

For the number itself I follow the flag the class already carries. When high precision is true, the report shows milliseconds with three decimals. When it is false, it shows whole milliseconds, rounded with `Math.Round` and `MidpointRounding.AwayFromZero`, so a half millisecond rounds up. A run of 1234.5678 ms therefore reads "1234.568 ms" at high precision and "1235 ms" at low precision. A 0.4 ms run reads "0.400 ms" and "0 ms" respectively. Today all four cases give "".

I format with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise write "12,346 ms", and the report would change from machine to machine. That needs a `System.Globalization` import, which is part of the change. I keep the unit in the text so the report reads on its own when it is returned without a description.

The description is built from parts that are each optional:
- the label, falling back to "Stopwatch" when it is null or empty, which is the state of the unlabelled constructor;
- the formatted time;
- the call site, as the member name plus the file name and line;
- the thread tag.

The caller file path from the compiler is a full path. Only its last segment is useful, so I cut at the last backslash or forward slash by hand. I avoid `Path.GetFileName` on purpose, because it can throw on characters it considers invalid, and a timing helper must never throw from a `Dispose`. The line number is left out when it is zero, which the field comment already names as the defaulting value. The parts are joined with single spaces, skipping empty ones, so a static call with no label or context does not leave double spaces.

The thread tag uses the same "{0:x4}" format as the constructors, through `GetCurrentThreadId`. At stop time I compare the current thread with the initial one. If they match, or if no initial thread was passed (the static overloads default it to ""), the tag is "[thread 01a4]". Otherwise it is "[thread 01a4 -> 0b2c]", which exposes the case the field comment calls unusual: a logger stopped on a different thread than the one that created it.

As a worked example, take a labelled logger "load" created in `Open` at line 42 of a file ending in Doc.cs, on thread 01a4, and stopped after 12.3456 ms. `Stop()` returns "load: 12.346 ms in Open (Doc.cs line 42) [thread 01a4]". `StopNoLog()` returns "12.346 ms", because it passes false for the description. A low-precision logger from the factory gives "load: 12 ms in Open (Doc.cs line 42) [thread 01a4]".

The log and description switches are independent in the public overloads, so both combinations need a defined meaning. When logging is on, the message written is always the full described form, because a trace line without label or call site is useless. The return value follows the description switch alone. When both switches are off I return the bare time early and skip building the description at all. That keeps `StopNoLog` cheap, since that path exists for callers who only want the number.

For output I use `Trace.WriteLine` with a fixed category. It lives in `System.Diagnostics`, which the file already imports, so no new dependency is needed, and whatever listeners the application configures will receive it. I put the write in one private helper so that redirecting it later touches one place.

`StartStopwatch` now honours the log-on-start switch. It writes "<label> started <call site> [thread X]", or "restarted" when the restart flag is set, and only then creates and starts the stopwatch. That order keeps the cost of formatting and writing the message out of the measurement. The label passed here follows the existing behaviour: the labelled constructor sets it first, and the unlabelled one passes null. An unlabelled start therefore reads "Stopwatch started in Open (Doc.cs line 42) [thread 01a4]". The precision flag is still not read at start, so the factory comment that the start call ignores it remains true.

Several edge cases follow from the existing code and stay consistent:
- Calling `Stop` twice re-reads an already stopped stopwatch. The elapsed time is unchanged, the report is rebuilt identically, and it is written to the trace a second time. I extend the comment in `Stop` to say so.
- `Stop(string)` keeps growing the label by prefixing, and the report now makes that visible.
- `Dispose` still stops only when nothing stopped since the last start, so a using block writes one stop message.
- The call site in the stop report is still the constructor's, as the `Restart` comment states, even after a restart.

Besides the two bodies, a few comments need updating. The `StartStopwatch` comment is now false and has to be rewritten. The `_highPrecision` comment reads as if true meant rounding, which is backwards, so it should state that true keeps fractions and false rounds. The `ElapsedTimeReport` summary should say what the string holds. The `StopNoLog` comment should mention that only the formatted time comes back.

A test should pin down several things:
- the high- and low-precision formatting of fixed spans, including a midpoint value, which the public static overloads cannot reach with a stopped stopwatch, because a stopwatch's elapsed time cannot be set;
- the invariant decimal point under a comma culture;
- the "Stopwatch" fallback for a null label;
- that `StopNoLog` returns only the time string;
- that a call-site line of zero is omitted;
- that a trace listener receives exactly one start and one stop message from a using block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -75,12 +76,13 @@
         private string _sInitialThread = "";
 
         /// <summary>
-        /// Whether the elapsed time is to rounded to millisecond
+        /// Whether the elapsed time keeps fractional milliseconds (true) or is rounded to whole milliseconds (false)
         /// </summary>
         private bool _highPrecision = true;
 
         /// <summary>
-        /// The elapsed time in string form, set when Stop is called.
+        /// The elapsed time in string form, set when Stop is called.  After Stop it holds the label, the time,
+        /// the call site and the thread; after StopNoLog it holds only the formatted time, such as "12.346 ms".
         /// </summary>
         public string ElapsedTimeReport { get; private set; } = "";
 
@@ -172,8 +174,9 @@
         /// <returns>elapsed time as a string</returns>
         public string Stop()
         {
-            // Passes log and description as true. Calling Stop twice stops the same stopwatch
-            // again and overwrites the report.
+            // Passes log and description as true, so the described report is written to the trace
+            // and also returned. Calling Stop twice stops the same stopwatch again, overwrites the
+            // report and writes it once more.
             ElapsedTimeReport = EndStopwatch(_stopwatch, _sLabel, _highPrecision, true, true, _sInitialThread, _iSourceLineNumber, _sMemberName, _sSourceFilePath);
             _stopped = true;
             return ElapsedTimeReport;
@@ -207,7 +210,8 @@
         /// <returns>elapsed time as a string</returns>
         public string StopNoLog()
         {
-            // Same as Stop, but with both logging and the description turned off.
+            // Same as Stop, but with both logging and the description turned off, so nothing is
+            // written and the report holds only the formatted time, such as "12.346 ms".
             ElapsedTimeReport = EndStopwatch(_stopwatch, _sLabel, _highPrecision, false, false, _sInitialThread, _iSourceLineNumber, _sMemberName, _sSourceFilePath);
             _stopped = true;
             return ElapsedTimeReport;
@@ -261,8 +265,17 @@
         /// <returns>Stopwatch object</returns>
         public static Stopwatch StartStopwatch(bool fRestart = false, bool fLogOnStart = true, string sLabel = "", [CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "", string sInitialThread = "")
         {
-            // The restart, log, label and context arguments are accepted but not read. The call
-            // always returns a new, running stopwatch.
+            // When requested, the start message is written before the stopwatch starts, so the
+            // time spent formatting and writing it is not counted. The restart flag only changes
+            // the wording. The call always returns a new, running stopwatch.
+            if (fLogOnStart)
+            {
+                string sThread = String.IsNullOrEmpty(sInitialThread) ? FormatCurrentThread() : sInitialThread;
+                WriteLog(JoinParts(DescribeLabel(sLabel),
+                                   fRestart ? "restarted" : "started",
+                                   FormatCallSite(iSourceLineNumber, sMemberName, sSourceFilePath),
+                                   "[thread " + sThread + "]"));
+            }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             return stopwatch;
@@ -352,7 +365,126 @@
             // further.
             stopwatch.Stop();
             TimeSpan span = stopwatch.Elapsed;
-            return "";
+            string sElapsed = FormatElapsed(span, fHighPrecision);
+            if (!fLog && !fDescription)
+            {
+                return sElapsed;
+            }
+            // The logged message always carries the description; the return value only does so
+            // when a description was asked for.
+            string sDescribed = JoinParts(DescribeLabel(sLabel) + ":",
+                                          sElapsed,
+                                          FormatCallSite(iSourceLineNumber, sMemberName, sSourceFilePath),
+                                          FormatThreads(sInitialThread));
+            if (fLog)
+            {
+                WriteLog(sDescribed);
+            }
+            return fDescription ? sDescribed : sElapsed;
+        }
+
+        /// <summary>
+        /// Format the elapsed time in milliseconds, with three decimals for high precision or rounded
+        /// to whole milliseconds otherwise.  Always uses the invariant culture.
+        /// </summary>
+        /// <param name="span">Elapsed time</param>
+        /// <param name="fHighPrecision">Whether to keep fractional milliseconds</param>
+        /// <returns>Formatted time, such as "12.346 ms" or "12 ms"</returns>
+        private static string FormatElapsed(TimeSpan span, bool fHighPrecision)
+        {
+            if (fHighPrecision)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.000} ms", span.TotalMilliseconds);
+            }
+            long lMilliseconds = (long)Math.Round(span.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            return String.Format(CultureInfo.InvariantCulture, "{0} ms", lMilliseconds);
+        }
+
+        /// <summary>
+        /// Label to show in messages, with a fallback when no label is set.
+        /// </summary>
+        /// <param name="sLabel">Label, may be null or empty</param>
+        /// <returns>Label text</returns>
+        private static string DescribeLabel(string sLabel)
+        {
+            return String.IsNullOrEmpty(sLabel) ? "Stopwatch" : sLabel;
+        }
+
+        /// <summary>
+        /// Describe the call site as member name, file name and line.  Parts that are empty or zero are left out.
+        /// </summary>
+        /// <returns>Call site text, such as "in Open (Doc.cs line 42)", or an empty string</returns>
+        private static string FormatCallSite(int iSourceLineNumber, string sMemberName, string sSourceFilePath)
+        {
+            // The path is cut by hand so that unusual characters can never make this throw.
+            string sFileName = sSourceFilePath ?? "";
+            int iSeparator = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iSeparator >= 0)
+            {
+                sFileName = sFileName.Substring(iSeparator + 1);
+            }
+            string sLocation = sFileName;
+            if (iSourceLineNumber > 0)
+            {
+                sLocation = JoinParts(sFileName, String.Format(CultureInfo.InvariantCulture, "line {0}", iSourceLineNumber));
+            }
+            if (!String.IsNullOrEmpty(sLocation))
+            {
+                sLocation = "(" + sLocation + ")";
+            }
+            return JoinParts(String.IsNullOrEmpty(sMemberName) ? "" : "in " + sMemberName, sLocation);
+        }
+
+        /// <summary>
+        /// Describe the thread that stops the stopwatch, and the initial thread when it differs.
+        /// </summary>
+        /// <param name="sInitialThread">Thread that started the stopwatch, may be empty</param>
+        /// <returns>Thread text, such as "[thread 01a4]" or "[thread 01a4 -> 0b2c]"</returns>
+        private static string FormatThreads(string sInitialThread)
+        {
+            string sCurrentThread = FormatCurrentThread();
+            if (String.IsNullOrEmpty(sInitialThread) || sInitialThread == sCurrentThread)
+            {
+                return "[thread " + sCurrentThread + "]";
+            }
+            return "[thread " + sInitialThread + " -> " + sCurrentThread + "]";
+        }
+
+        /// <summary>
+        /// Current thread id in the same hex form the constructors store.
+        /// </summary>
+        /// <returns>Thread id, at least four hex digits</returns>
+        private static string FormatCurrentThread()
+        {
+            return String.Format("{0:x4}", GetCurrentThreadId());
+        }
+
+        /// <summary>
+        /// Join the non-empty parts with single spaces.
+        /// </summary>
+        /// <param name="asParts">Parts, empty ones are skipped</param>
+        /// <returns>Joined text</returns>
+        private static string JoinParts(params string[] asParts)
+        {
+            string sResult = "";
+            foreach (string sPart in asParts)
+            {
+                if (String.IsNullOrEmpty(sPart))
+                {
+                    continue;
+                }
+                sResult = sResult.Length == 0 ? sPart : sResult + " " + sPart;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Write a message to the trace output under a fixed category.
+        /// </summary>
+        /// <param name="sMessage">Message to write</param>
+        private static void WriteLog(string sMessage)
+        {
+            Trace.WriteLine(sMessage, "TimeLogger");
         }
     }
 }
